When the unit list creates this content and draws it straight away, the upgrade-button highlight can come on for a unit with a pending story event and then vanish a frame later. It stays hidden until something else redraws the unit. The bus refresh and both upgrade buttons also fail with a null reference if they fire before the component has started. The highlight should keep whatever the first draw decided. Refreshes and upgrade taps should work no matter when they arrive relative to startup. The highlight is how players find the next story step.

The content has two pieces of state that are only set up in Start. The first is the cached player manager: Start assigns mPlayerManager from PlayerManager.Instance, and the field comment admits that the bus refresh and both button handlers depend on Start having already run. The second is the highlight default: the last lines of Start set UpgradeBtnHighlightImageActive to false. The comment above Start says the highlight then stays hidden until DisplayContent decides on it.

That comment describes an order that does not hold. The list controller creates the content, sets UnitUuid and calls DisplayContent right away, in the same call. In Unity, Start does not run at creation. It runs later, before the component's first Update. So the real order is DisplayContent first, Start second. DisplayContent ends by calling DecisionUnitHighlight, which sets the highlight on or off. Start then runs and forces it to false, whatever was decided.

Here is a concrete case. Take an opened ally where apiCheckGenerateAllyBattle returns true and findEventOpenEntryByStorySubTriggerAtNextLevel finds a KIEL event for the unit's healthLevel. Under the present lines, DisplayContent sets the highlight active, and on the next frame Start sets it inactive. The player sees no highlight until a bus refresh or an upgrade redraws the content. A unit that does not qualify is unaffected, because both steps agree on false. So the bug only hides highlights that should be showing, which is the one case the highlight exists for.

The same ordering breaks the player manager. The refresh handler is probably subscribed on the unit bus as soon as the component wakes, which is before Start. If the bus raises refreshDisplayOfUnit in that gap, UnitBus_RefreshDisplayOfUnit dereferences mPlayerManager.BattleEntry while mPlayerManager is still null and throws. The button handlers read mPlayerManager.BattleEntry the same way. A test that calls card.OnUnitHealthUpgradeBtn() directly on a freshly created card, before a frame has passed, hits the same null. DecisionUnitHighlight avoids all this only because it reads PlayerManager.Instance directly instead of the field.

I treat both as one defect: this content is used before Start, and its Start-only setup does not allow for that. The fix is for each of the two pieces to work whenever it is first needed, and for Start to stop undoing work already done.

For the player manager, I resolve it on first use through a small private property. It returns mPlayerManager and fills it from PlayerManager.Instance when it is still null. The refresh handler and both upgrade handlers go through that property. Start no longer assigns the field, since the property covers every reader. I considered keeping the Start assignment next to the property, but it would add nothing. I also considered making the three readers use PlayerManager.Instance directly, as DecisionUnitHighlight does. That would drop the field, and the field is a private detail that costs nothing to keep. The property keeps the field meaningful and puts the "not yet resolved" case in one place.

For the highlight, I do not move the default into Awake. Awake does run before a DisplayContent made right after creation when the prefab is active. But a content created under an inactive parent delays Awake as well, so the same clobbering could return in another form. Instead the content remembers whether anything has decided the highlight. A private bool starts false, and the UpgradeBtnHighlightImageActive setter sets it to true. In Start, the default hide happens only if the flag is still false.

Recording the decision in the setter, rather than in DecisionUnitHighlight, means any explicit setting counts, including one from outside through the public property. That seems right, because an outside caller setting the highlight should not have Start override it either. The flag is recorded even when no highlight image is wired, because the decision was still made. There is simply nothing to show.

Under the new lines the qualifying unit from before keeps its highlight. DisplayContent sets it active and the flag true. Start sees the flag and skips the default, so the highlight stays visible and the colour tween that Start begins drives its colour from then on. A content that nobody draws before Start still gets the old behaviour: the flag is false, Start hides the highlight, and the next DisplayContent decides as before.

For the refresh case, a bus refresh arriving before Start now resolves PlayerManager.Instance on the spot and redraws from the found entry. It no longer throws. A button tap before Start does the same through apiEnableUpgradeUnitHealth or apiEnableUpgradeUnitAttack.

Some edge cases remain unchanged. If PlayerManager.Instance is itself null, every path still fails as it does today. That is a missing singleton, not an ordering problem, and I leave it alone. The property retries the lookup on each call while the field is null, so a manager that appears later is picked up. Before Start, a highlight made visible by DisplayContent shows the image's own colour until the tween begins. That gap lasts one frame at most and needs no handling. UpdateHighlightColor keeps its name, so the tween that calls it by string still finds it.

Several comments would become false and need mending: the header's sentence about Start caching the player manager and starting the tween, the field comment saying the handlers depend on Start, the setter's summary (which now also records the decision), and the Start summary's claim that the highlight starts hidden until DisplayContent decides. The comments on DisplayContent and DecisionUnitHighlight remain accurate, because neither method changes.

Callers notice no change in names or signatures. UnitUuid, DisplayContent and the two button handlers keep their shapes. The list controller's create-then-draw sequence now shows the correct highlight, and the tests that tap or call the upgrade handlers keep working, now also before the first frame.

A test should pin down both halves. First, create the content, call DisplayContent with an entry that qualifies for the highlight, let one frame run so Start executes, and check that the highlight image is still active. A non-qualifying entry should leave it inactive. Second, on a fresh content with no frame run, call OnUnitHealthUpgradeBtn and raise the unit bus refresh, and check that neither throws and that the health level text reflects the upgrade.

@@ -2,8 +2,10 @@
  * Shows an allied unit's icon and name, plus separate health and attack panels with level, current
  * value, item bonus and upgrade cost, and handles the two upgrade buttons. The unit is identified
  * by UnitUuid. The bus refresh looks it up among ally units in the battle entry, while the button
- * handlers redraw from the entry their upgrade call returns. Start caches the player manager and
- * starts a colour tween that drives the upgrade-button highlight. Both stat panels and level texts
+ * handlers redraw from the entry their upgrade call returns. The player manager is resolved on
+ * first use, so a refresh or an upgrade that arrives before Start still works. Start starts a
+ * colour tween that drives the upgrade-button highlight and hides the highlight only when nothing
+ * has decided on it yet, because the content is usually drawn before Start runs. Both stat panels and level texts
  * stay hidden or blank until the unit is marked opened.
  */
 using UnityEngine;
@@ -55,13 +57,28 @@
 	private		string		mUnitUuid;
 
 	/// <summary>
-	/// Only assigned in Start, so the refresh callback and both button handlers depend on Start
-	/// having already run.
+	/// Resolved on first use through CurrentPlayerManager rather than in Start, because the content
+	/// is drawn, and may be refreshed or upgraded, before Start has run.
 	/// </summary>
 	private PlayerManager mPlayerManager = null;
+
+	/// <summary>
+	/// Set once anything has decided whether the highlight shows, so that Start does not hide a
+	/// highlight that DisplayContent already turned on.
+	/// </summary>
+	private bool mHasHighlightDecided = false;
+
+	private PlayerManager CurrentPlayerManager {
+		get {
+			if (null == mPlayerManager) {
+				mPlayerManager = PlayerManager.Instance;
+			}
+			return mPlayerManager;
+		}
+	}
 	
 	private void UnitBus_RefreshDisplayOfUnit() {
-		DisplayContent(mPlayerManager.BattleEntry.apiFindUnitEntryByUnitUuid(UNIT_IDENTIFY_TYPE.ALLY, mUnitUuid));
+		DisplayContent(CurrentPlayerManager.BattleEntry.apiFindUnitEntryByUnitUuid(UNIT_IDENTIFY_TYPE.ALLY, mUnitUuid));
 	}  
 
 	public string NameTextStr {
@@ -76,11 +93,12 @@
 	}
 
 	/// <summary>
-	/// Toggles the highlight by activating its GameObject; this does nothing when no image is
-	/// wired.
+	/// Toggles the highlight by activating its GameObject and remembers that the highlight has been
+	/// decided; the toggle itself does nothing when no image is wired.
 	/// </summary>
 	public bool UpgradeBtnHighlightImageActive {
 		set {
+			mHasHighlightDecided = true;
 			if (null != mUpgradeBtnHighlightImage) {
 				mUpgradeBtnHighlightImage.gameObject.SetActive(value);
 			}
@@ -110,11 +128,9 @@
 
 	/// <summary>
 	/// The tween names UpdateHighlightColor by string to receive each interpolated colour, and the
-	/// highlight then starts hidden until DisplayContent decides on it.
+	/// highlight then starts hidden unless DisplayContent has already decided on it.
 	/// </summary>
 	void Start () {
-		mPlayerManager = PlayerManager.Instance;
-
 		//highlight
 		StartCoroutine(UnityUtils.CoroutainItweenColor(gameObject, 
 		                                               ConstantHighlight.CONTENT_HIGHLIGHT_FROM_COLOR, 
@@ -122,8 +138,10 @@
 		                                               "UpdateHighlightColor", 
 		                                               ConstantHighlight.CONTENT_HIGHLIGHT_DURING)
 		               );
-		//default
-		UpgradeBtnHighlightImageActive = false;
+		//default, only when DisplayContent has not decided yet
+		if (!mHasHighlightDecided) {
+			UpgradeBtnHighlightImageActive = false;
+		}
 	}
 
 	/// <summary>
@@ -270,7 +288,7 @@
 	public void OnUnitHealthUpgradeBtn() {
 		StartCoroutine(UnityUtils.CoroutineItweenSpread(uiUnitHealthUpgradeBtn));
 
-		BattleEntry battleEntry = mPlayerManager.BattleEntry;
+		BattleEntry battleEntry = CurrentPlayerManager.BattleEntry;
 		if (!battleEntry.apiEnableUpgradeUnitHealth(mUnitUuid)) {
 			SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_FAIL);
 			EventBus.OnRequestEventForHighlight(HIGHLIGHT_TYPE.MINE);
@@ -289,7 +307,7 @@
 	public void OnUnitAttackUpgradeBtn() {
 		StartCoroutine(UnityUtils.CoroutineItweenSpread(uiUnitAttackUpgradeBtn));
 
-		BattleEntry battleEntry = mPlayerManager.BattleEntry;
+		BattleEntry battleEntry = CurrentPlayerManager.BattleEntry;
 		if (!battleEntry.apiEnableUpgradeUnitAttack(mUnitUuid)) {
 			SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_FAIL);
 			return;
